Copies of a subnet tell callers whether it is the default network, but when the default network id is reassigned nobody is told, so a caller holding such copies keeps a stale flag. There is also no direct way to fetch the default subnet, and the subnet cache debug output does not show which entry is the default. Callers should be notified when the default really changes, with the old and new ids, until the object is disposed. They should be able to get the default subnet, or nothing if none is set, and the debug output should mark it. Existing subnet-modified notifications stay as they are.

DefaultNetworkId is a plain auto-property today. Its comment says it is only read by Get, which stamps IsDefaultNetwork on the copy it returns, and that the cached objects are never marked. So the flag is a snapshot: it is right when the copy is handed out and nothing refreshes it afterwards. Assigning a new id is completely silent.

The only event the class offers is SubnetsModified, documented as being invoked when the subnet set has been modified. Changing which subnet is the default does not modify the set, so not raising it there is consistent, but it leaves a caller with no way to learn that its copies are out of date other than polling the property.

The tempting shortcut is to raise SubnetsModified from the setter. I decide against it, because current listeners would then start doing whatever they do for added, deleted or updated subnets in a situation that triggers nothing today. A separate event, DefaultNetworkChanged, lets interested code opt in and leaves the existing notification alone.

The event needs to carry both ids. A listener holding copies has two to refresh: the subnet that has just lost the role and the one that has gained it. By the time the listener runs, the property only knows the new value, and possibly an even newer one if another thread has assigned again. A small event args class with PreviousNetworkId and CurrentNetworkId describes the one transition exactly. I derive it from System.EventArgs written in full, as the existing event declaration does.

The setter has to read the old value and store the new one as a single step, otherwise two concurrent assignments could both report the same previous id. That calls for a backing field and a lock. The getter takes the same lock, which is worthwhile in its own right: a Guid is sixteen bytes wide and the runtime does not promise to read or write it atomically, so a reader could otherwise see half of one id and half of another.

The event itself is raised after the lock is released. A listener that reads the property on the same thread would be fine either way, since the lock is reentrant, but one that waits for a different thread which reads the property would deadlock if the lock were still held. The price is that two assignments racing on different threads may deliver their notifications in either order. Each notification still carries a correct pair, and a listener that only wants the latest state can read the property.

Take an object whose default has never been set, so the id is Guid.Empty, and assign id A. Under the present lines the value is stored and nothing else happens. Under the new lines the value is stored and listeners receive Guid.Empty as previous and A as current. Assign A a second time and the old and new values compare equal, so nothing is raised. Assign B and the pair is A and B. Setting it back to Guid.Empty also counts as a change, because the default has really gone away.

For fetching the default subnet I add GetDefaultNetwork, which reads the id once, returns null if it is Guid.Empty and otherwise goes through Get. Using Get rather than searching the cached values means the caller receives the same kind of stamped copy as for any other lookup. If the id refers to a subnet that is not there, the result is whatever Get gives for an unknown id, probably null, which still has to be checked against the base class. If the default moves between the two reads, the returned copy may carry a false flag, which is honest, since that subnet is no longer the default by then.

The lookup by locator stays as it is. Its comment already admits that the choice among several subnets sharing a locator depends on dictionary order, and preferring the default there would be a different feature that alters existing results.

Dispose already detaches the three handlers so that SubnetsModified stays quiet. I want the new event to go quiet as well, so Dispose clears its listener list. This also stops a disposed object from keeping its listeners reachable. The data access object that owns this one as Subnet disposes it as part of its own cleanup, so the clearing happens without any work on the caller's side. Assigning the id after disposal still stores it, just without announcing it.

The debug command writes one line per cached subnet using its ToString. Because the cached objects are never marked, that text cannot be relied on to tell which one is the default. I compare each Id with the id read once before the loop and append " (default network)" on a match. With A as the default and A and B cached, the line for A gains that suffix and the line for B is the same as today. Reading the id before the loop keeps the listing consistent if the default changes while it is being written.

Tests should pin down the pair of ids for a first assignment and for a replacement, the silence on a repeated value, the silence after Dispose, and that SubnetsModified is not raised by an assignment. They should also cover GetDefaultNetwork with no id set and with a known one. One consequence is worth remembering: an exception thrown by a listener now surfaces from the assignment, after the new id has been stored. SubnetsModified handlers are likewise invoked directly, so I follow that and add no special handling.

@@ -6,6 +6,22 @@
 
 namespace Lantedor.StreamManagement.Role.DataLayer
 {
+    /// <summary>
+    /// Carries the default network ids before and after a change
+    /// </summary>
+    public class DefaultNetworkChangedEventArgs : System.EventArgs
+    {
+        public DefaultNetworkChangedEventArgs(Guid previousNetworkId, Guid currentNetworkId)
+        {
+            PreviousNetworkId = previousNetworkId;
+            CurrentNetworkId = currentNetworkId;
+        }
+
+        public Guid PreviousNetworkId { get; private set; }
+
+        public Guid CurrentNetworkId { get; private set; }
+    }
+
     /// <summary>
     /// SubnetDataAccess is a thread safed data access object for Subnet object
     /// </summary>
@@ -16,13 +32,39 @@
         /// invoked when the subnet set has been modified
         /// </summary>
         public event EventHandler<System.EventArgs> SubnetsModified;
+
+        /// <summary>
+        /// invoked when DefaultNetworkId has been set to a different id
+        /// </summary>
+        public event EventHandler<DefaultNetworkChangedEventArgs> DefaultNetworkChanged;
         #endregion
 
+        private readonly object m_oDefaultNetworkLock = new object();
+        private Guid m_oDefaultNetworkId;
+
         /// <summary>
-        /// Only read by Get, which stamps IsDefaultNetwork on the returned copy; the cached objects
-        /// are never marked.
+        /// Get stamps IsDefaultNetwork on the returned copy from this id; the cached objects are
+        /// never marked. Assigning a different id raises DefaultNetworkChanged.
         /// </summary>
-        public Guid DefaultNetworkId { get; set; }
+        public Guid DefaultNetworkId
+        {
+            get { lock (m_oDefaultNetworkLock) { return m_oDefaultNetworkId; } }
+            set
+            {
+                Guid previousNetworkId;
+                lock (m_oDefaultNetworkLock)
+                {
+                    previousNetworkId = m_oDefaultNetworkId;
+                    m_oDefaultNetworkId = value;
+                }
+
+                // Raised outside the lock so a listener may wait for a thread that reads the id.
+                if (previousNetworkId != value)
+                {
+                    RaiseDefaultNetworkChanged(previousNetworkId, value);
+                }
+            }
+        }
 
         #region constructors
         /// <summary>
@@ -52,6 +94,7 @@
             EventAdded -= RaiseSubnetsModified;
             EventDeleted -= RaiseSubnetsModified;
             EventUpdated -= RaiseSubnetsModified;
+            DefaultNetworkChanged = null;
 
             base.Dispose();
         }
@@ -69,6 +112,15 @@
             }
 
             return subnet;
+        }
+
+        /// <summary>
+        /// Returns a copy of the subnet DefaultNetworkId refers to; null when no default is set.
+        /// </summary>
+        public Subnet GetDefaultNetwork()
+        {
+            var defaultNetworkId = DefaultNetworkId;
+            return defaultNetworkId == Guid.Empty ? null : Get(defaultNetworkId);
         }
 
         public Subnet GetSubnetForLocator(Guid streamLocatorId)
@@ -94,15 +146,31 @@
             }
         }
 
+        /// <summary>
+        /// inform the listeners that another subnet has become the default network
+        /// </summary>
+        private void RaiseDefaultNetworkChanged(Guid previousNetworkId, Guid currentNetworkId)
+        {
+            var handler = DefaultNetworkChanged;
+            if (handler != null)
+            {
+                handler(this, new DefaultNetworkChangedEventArgs(previousNetworkId, currentNetworkId));
+            }
+        }
+
         [UserCommand("MediaRouter DB commands"), DebugMethod(DisplayName = "Display Subnet cache")]
         internal void Debug_DisplayCache()
         {
             var outputText = DebugMethodContext.Output;
 
+            var defaultNetworkId = DefaultNetworkId;
+
             // Reads the dictionary without taking the read lock.
             foreach (var subnet in m_oValues.Values)
             {
-                outputText.AppendLine(subnet.ToString());
+                // The cached objects are never marked, so the default is recognised by its id.
+                var marker = subnet.Id == defaultNetworkId ? " (default network)" : string.Empty;
+                outputText.AppendLine(subnet.ToString() + marker);
             }
         }
     }
